A new shipment record whose track creation time was never assigned returns the minimum date with Unspecified kind, although the property promises UTC. Code that converts or writes that value can treat it as local time. The minimum date is also moved when it arrives with Local kind on a machine behind UTC, so an empty timestamp turns into one a few hours later. Both timestamps should keep the minimum date as it is, labelled UTC, and an unassigned track creation time should read the same way. All other values, including a null creation time, must behave as today.

The two timestamp properties have names ending in Utc, and their setters do the work of making that true. An Unspecified value is relabelled as Utc with its clock reading kept, and everything else goes through ToUniversalTime. That is a sensible rule, but it only covers values that pass through a setter, and it treats the minimum date as an ordinary moment. Both gaps concern the same thing, namely what an empty timestamp looks like to whoever reads it.

The first gap is in OrderShipmentTrackCreateUtc. Its backing field is a plain DateTime with no initial value, so a new record holds default(DateTime), which is 0001-01-01 00:00:00 with Unspecified kind. The getter returns the field as it stands. The comment on the field even says so, which makes this a known hole rather than a surprise, but the property name still tells a reader something untrue. OrderShipmentCreationUtc does not share this gap, because it is nullable and an unassigned one is simply null.

The kind matters as soon as someone uses the value. Take a new record on a machine whose offset for that date is five hours behind UTC. Today, reading the track creation time and calling ToUniversalTime on it treats the Unspecified value as local and gives 0001-01-01 05:00:00. Round-trip formatting today gives text without a trailing Z, whereas the same date assigned through the setter gives text with one. With the field starting as the minimum date labelled Utc, ToUniversalTime returns 00:00:00 unchanged and the text carries the Z in both cases.

The second gap is in the setters themselves. On that same machine, converting the Utc minimum date to local time cannot go below the smallest DateTime, so the result is clamped to 0001-01-01 00:00:00 with Local kind. Assigning that back sends it through ToUniversalTime, which adds the five hours, and the property then holds 05:00:00. A comparison with DateTime.MinValue no longer matches, so an empty timestamp passes for a real one. On a machine ahead of UTC the conversion is clamped at the minimum again and nothing shows, which makes the fault depend on where the code runs.

I want both gaps closed by one rule: the minimum date stays put and is labelled Utc. The two setters spell out the same kind check today, once for a nullable value and once for a plain one. Adding another condition to each long expression would mean keeping two copies in step, so I put the rule in a private static NormalizeToUtc and let both setters call it. The labelled minimum date lives in one static field, which serves both as the starting value of the track creation field and as the result for an incoming minimum date.

I considered assigning the starting value in the constructor through the property. That would fix the first gap, but it puts the guarantee away from the field it concerns, and an initializer on the field says the same thing more directly. Making the track creation time nullable would express "not set" better still, but it changes a public property type that other code probably reads as a plain DateTime, and perhaps the storage mapping too. Relabelling in the getter would work as well, yet it would repeat the work on every read and leave the field itself wrong.

The comparison in NormalizeToUtc is safe for every kind, since DateTime equality looks at ticks and ignores Kind. It has to come before the conversion, or a Local minimum date would already have moved. Only the exact minimum is special. A Local value one second later is still converted, because I have no ground to call it empty. For ordinary values nothing differs: a Local noon on 1 March 2024 at one hour ahead of UTC gives 11:00 Utc under the present setters and under the new rule, an Unspecified noon stays noon with Utc kind, and a Utc value comes back as it went in. A null creation time is still handled before the helper is reached.

Callers see no change in names or types. The model context and the ship method class both hold collections of these records, and neither depends on how a timestamp is normalized. What a caller can notice is the Kind of an unassigned track creation time, the text some formats produce from it, and a Local minimum date that no longer moves. Code comparing the unassigned value with default(DateTime) still gets a match, because the ticks are the same. The comments about the field and the setters need to follow, as the present one describes the very state I am removing.

A test should pin down that a new record returns the minimum date with Utc kind, and that assigning the minimum date in each of the three kinds to either property gives that same result. The Local case only fails under the present setters on a machine behind UTC, so the test needs such a time zone to prove anything, while the check on a new record works anywhere. Beyond that, one ordinary value for each kind and a null creation time are enough to show that the existing rule is intact.

@@ -1,8 +1,8 @@
 /*
  * Holds one shipment record from an external cart platform: ship method, cart id, external id,
  * order number, tracking number, status text and variant data. Its two timestamps are normalized
- * to UTC in their setters. The record links to the platform and ship method and owns the orders
- * shipped under it.
+ * to UTC in their setters, and the minimum date, which stands for "not set", is kept unshifted.
+ * The record links to the platform and ship method and owns the orders shipped under it.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -16,6 +16,15 @@
     public class WtOrderShipment : IPelmeviaEntity, IDatabaseSingleKeyIdentity
         // ReSharper restore CheckNamespace
     {
+        #region Unset date
+
+        /// <summary>
+        /// DateTime.MinValue labelled as Utc. A timestamp that holds this date has not been set.
+        /// </summary>
+        private static readonly DateTime _unsetDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        #endregion // Unset date
+
         #region Database identity
 
         /// <summary>
@@ -46,7 +55,7 @@
         public System.DateTime? OrderShipmentCreationUtc
         {
             get { return _fldOrderShipmentCreationUtc; }
-            set { _fldOrderShipmentCreationUtc = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrderShipmentCreationUtc = value == null ? (System.DateTime?)null : NormalizeToUtc(value.Value); }
         }
 
         public string OrderShipmentTrackingNumber { get; set; }
@@ -54,16 +63,14 @@
         public string OrderShipmentVariantData { get; set; }
         
         /// <summary>
-        /// This field is not nullable, so a new instance holds default(DateTime), with Unspecified
-        /// kind, until the setter runs. Only values that pass through the setter are forced to UTC.
+        /// This field is not nullable, so a new instance starts with the unset date, already
+        /// labelled as Utc. The property therefore reads as UTC whether or not the setter has run.
         /// </summary>
-        private System.DateTime _fldOrderShipmentTrackCreateUtc;
+        private System.DateTime _fldOrderShipmentTrackCreateUtc = _unsetDateUtc;
         public System.DateTime OrderShipmentTrackCreateUtc
         {
             get { return _fldOrderShipmentTrackCreateUtc; }
-            // An Unspecified value is relabelled as Utc without shifting, and any other kind is
-            // converted with ToUniversalTime.
-            set { _fldOrderShipmentTrackCreateUtc = (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); }
+            set { _fldOrderShipmentTrackCreateUtc = NormalizeToUtc(value); }
         }
 
 
@@ -84,5 +91,31 @@
         public virtual ICollection<WtOrder> Orders { get; set; }
 
         #endregion // Foreign entities
+
+        #region UTC normalization
+
+        /// <summary>
+        /// Returns the value with Utc kind. The minimum date means "not set" and is never shifted,
+        /// whatever its kind and whatever the time zone of the machine.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            // DateTime equality ignores Kind, so this matches a Local minimum date as well.
+            if (value == DateTime.MinValue)
+            {
+                return _unsetDateUtc;
+            }
+
+            // An Unspecified value is relabelled as Utc without shifting.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            // A Local value is converted, and a Utc value comes back unchanged.
+            return value.ToUniversalTime();
+        }
+
+        #endregion // UTC normalization
     }
 }
